The final message window shows the outcome in a label whose text cannot be selected, and the log file is offered only as a link that opens it. The path itself never appears as text the user can take away. Someone who wants to pass the result to an administrator has to retype it or take a screenshot.

Let the user put the displayed message, together with the log file path when there is one, on the clipboard in one click. The copied text should survive closing the program, and a busy clipboard should produce a readable message, not a crash.

The form has three controls: a link label, a label called msg, and an OK button. The message lives in msg, and a plain Windows Forms Label gives the user no way to select or copy its text. The link handler passes sFileLink straight to Process.Start, so the path is used but never handed to the user as text. The only other thing the user can do is press OK, which closes the form. This is the last window of the run, so whatever it says is easily lost once it is dismissed.

Take a message reading "Configuration finished." with a log at C:\Logs\wfcu.log. Today the user can read the sentence, open the log or close the window, and the clipboard is untouched in every case. With the new button, one click leaves two lines on the clipboard: "Configuration finished." and, below it, C:\Logs\wfcu.log. If the form carries a message but no log path, the same click copies just the sentence, with no trailing line break and no empty second line.

I considered turning the label into a read-only text box so the text could be selected by hand. That would change how the message looks and how focus moves, and it would still leave out the path, which is half of what is worth passing on. A separate button leaves the message and the link exactly as they are and gathers both pieces in one action. It also needs nothing from callers: Director and WFCUApp already supply the text through SetMessageText and the path through SetFileLink, so their calls stay the same.

The path has to be optional. The form can be given a message without a log file, and the help message that WFCUApp shows is probably such a case. I therefore treat both null and an empty string in sFileLink as "no log" and append the line break and path only otherwise. The message is read from msg.Text at the moment of the click, not stored a second time, so what is copied is always what is on screen, even if the text is set more than once.

The clipboard call needs some care. SetDataObject with only the data may lose the content when the application exits, which would defeat the purpose in a window people close straight afterwards. Passing true as the second argument keeps the text available after the program ends. The clipboard is also shared by the whole desktop, and another program can hold it open; in that case the call throws an ExternalException. Left alone, that would surface as an unhandled error over something harmless, so I catch exactly that type and show a short warning under the form's own title, after which the user can simply try again.

Clipboard access in Windows Forms also requires a single-threaded apartment. The application's entry point is probably marked for that already, as is usual for this kind of program, but it should be checked, along with whether the form is ever shown from another thread. I do not catch the resulting ThreadStateException, because it would be a programming mistake and not something the user could fix by retrying.

For layout I keep the client size of 520 by 126 and put the button at 306, 96. With the default button size it fits inside that area, so the form need not grow. Its tab index is 4, right after the 3 that OK has, so the existing keyboard order is preserved and the new stop comes last. It also has to join the form's Controls collection, otherwise it would be created and never appear.

A test should pin down the copied text for a message with a path and for one without, including the absence of a stray line break in the second case. Checking by hand that the text can still be pasted after the program has exited is worthwhile, as is holding the clipboard open from another process to see the warning, with the form still usable afterwards.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.LinkLabel fileLink;
 		private System.Windows.Forms.Label msg;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button copyButton;
 
 		#endregion
 		
@@ -69,6 +70,7 @@
 			this.fileLink = new System.Windows.Forms.LinkLabel();
 			this.msg = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// fileLink
@@ -97,10 +99,19 @@
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(306, 96);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// FinalMsgForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(520, 126);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.msg);
 			this.Controls.Add(this.fileLink);
@@ -119,6 +130,32 @@
 			// SetFileLink must be called before the link is clicked. The path goes to the shell,
 			// so the log opens in whatever program is associated with its file type.
 			System.Diagnostics.Process.Start(sFileLink);
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			string sText = this.msg.Text;
+
+			// The log file is optional; without one only the message is copied.
+			if( sFileLink != null && sFileLink.Length > 0 )
+			{
+				sText += Environment.NewLine + sFileLink;
+			}
+
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject( sText, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program is holding the clipboard open; the user can simply retry.
+				MessageBox.Show( this,
+					"The text could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning );
+			}
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
